The soundtrack row can show a name color that disagrees with its own state. Refreshing a row whose toggle is already on paints the name as not selected, and checking it again may not correct that. Checking a locked row gives its name the selected color while the lock still shows. The name color, check background and lock object should always agree with whether the row is locked, selected or neither, whatever order the list's calls arrive in. Locked rows should ignore check requests until their data is next updated. Unlocked names should always be fully opaque.

The row has three looks: ordinary, selected and locked. Today no single place decides which one applies. UpdateData paints the ordinary look, SetDisabled paints the locked one, and the selected color comes only from an anonymous handler on toggle.onChange. Each of these writes its own part and trusts that nobody else writes later. The result therefore depends on the order of calls and not on what the row actually is.

The first failure is in UpdateData. It sets trackName.color to nonSelectedItemColor without looking at toggle.value, and then attaches the handler that would have picked the right color. If the toggle is already on, because the row is being refreshed or reused, the name says not selected while the toggle says selected. Nothing in that method reconciles the two.

SetChecked does not reliably repair it. It only calls toggle.Set(isChecked) and leaves the color to the change handler. A toggle told to take the value it already holds probably raises no change, which is the usual behavior for such a control. Take a row with toggle.value true that receives UpdateData and then SetChecked(true). Under the present lines the name ends in nonSelectedItemColor. With the look drawn from the state, UpdateData already paints selectedItemColor, and SetChecked paints it again whether or not a notification fires.

The second failure concerns locked rows. SetDisabled disables the toggle, sets lockItemColor, hides checkBackground and shows diasbleObj. SetChecked has no regard for that, and neither does the handler, which chooses only between the selected and the ordinary color. If SetChecked(true) reaches a locked row and the toggle reports the change, the name turns to selectedItemColor while diasbleObj is still active. With the new behavior the call returns early, the toggle keeps its value, and the name stays in lockItemColor.

I want one method that derives the whole look from the current state, with every entry point calling it after changing that state. The state needs no new field. UpdateData sets toggle.enabled to true and SetDisabled sets it to false, with a comment saying this is how taps on the row get ignored, so the enabled flag already means unlocked. A separate boolean would be a second record of the same fact and could drift from it. A small private enum names the three cases, and GetState reads them from the toggle.

The order of the checks in GetState matters. The lock is tested first and the value second, so a disabled toggle gives Locked even if its value happens to be on. That could occur if the toggle belongs to a group that refuses to have no active member; whether it does is a matter of prefab setup that still has to be checked. With the lock taking precedence, the name is right in either case.

A smaller remedy would be to replace the fixed color in UpdateData with a choice on toggle.value and put a guard in SetChecked. That cures both examples but leaves the same decision written in several places, with the objects and the label still handled separately. The next change to the look would have to find them all again. Another option is to force the toggle off in UpdateData, but that would alter the selection itself, and possibly other rows in a group, only to make a color come out right.

The change handler is still needed, because the toggle can change without SetChecked, for instance through a group or a direct press. I move its registration to Start, beside the button's, and pass RefreshLook itself. At present every UpdateData call asks EventDelegate to add the handler again. It may well recognise the repeat, but a row that is refreshed many times should not rest on that. OnDestroy then removes the same handler next to clearing the press handlers, so setup and teardown mirror each other.

Moving the registration raises a question of timing. A freshly instantiated row can probably receive UpdateData, SetChecked or SetDisabled before its Start runs. Those methods draw directly and do not wait for a notification, so they are correct without the handler. Start also draws once after registering, which covers any toggle change in between. Since it reads the state, a row locked before Start remains locked. A row that never receives a track simply gets the ordinary or selected look from Start, where it previously kept whatever the prefab showed.

Alpha needs care. UpdateData sets the color and then an alpha of 1, while the handler sets only the color, so a configured color with an alpha below 1 could look different after a toggle change. I apply alpha 1 after the color in both unlocked cases, which makes them consistent. For the locked case SetDisabled writes 0.5 first and lockItemColor second, and the color's own alpha probably replaces the 0.5. I keep that order on purpose, because dimming locked names further would be a design decision nobody is asking for here.

The public surface does not move. The popup controller obtains the row with GetComponent<SoundTrackItem>(), and UpdateData, SetDisabled and SetChecked keep their names and parameters. The serialized fields also stay, including the odd diasbleObj spelling, since prefab references depend on those names. What a caller can notice is the corrected color, the full opacity of unlocked names and the fact that a locked row refuses a check. A caller wanting to check such a row has to call UpdateData first, which enables the toggle again.

A test should pin down sequences of calls more than single ones. UpdateData on a row with its toggle on should leave selectedItemColor, and SetChecked(false) should then give nonSelectedItemColor. SetDisabled followed by SetChecked(true) should keep lockItemColor, diasbleObj active, checkBackground inactive and the toggle value unchanged. A later UpdateData should reverse both objects, after which SetChecked(true) selects normally. Locking a row before its Start runs and checking it afterwards is worth a case of its own, as is changing the toggle directly, which proves the handler is attached.

@@ -2,6 +2,9 @@
  * One row in the soundtrack list, showing the localized track name, a toggle whose state sets the
  * name color, and a locked look when disabled. Tapping an enabled row tells the open
  * SoundTrackPopupController to select this track.
+ *
+ * The toggle holds the state of the row: disabled means locked, otherwise its value tells whether
+ * the track is selected. RefreshLook draws the row from that state.
  */
 using UnityEngine;
 using DorroRa.UI;
@@ -9,6 +12,14 @@
 
 public class SoundTrackItem : MonoBehaviour
 {
+    // The looks a row can have. Exactly one applies at a time.
+    private enum RowState
+    {
+        Unselected,
+        Selected,
+        Locked,
+    }
+
     [SerializeField]
     private MPUIButton checkButton;
 
@@ -41,20 +52,26 @@
     void Start()
     {
         checkButton.Initialized(OnSelectButton);
+        EventDelegate.Add(toggle.onChange, RefreshLook);
+
+        // The row may have been filled, checked or locked before Start, so the look is drawn once
+        // here to catch toggle changes made before the handler was added.
+        RefreshLook();
     }
 
     void OnDestroy()
     {
-        // Removes the press handlers added in Start.
+        // Removes the press and toggle handlers added in Start.
         checkButton.onPress.Clear();
+        EventDelegate.Remove(toggle.onChange, RefreshLook);
     }
 
     public void UpdateData(DorroRa.SoundTrackId soundTrackId)
     {
         mSoundTrackId = soundTrackId;
 
-        // Re-enables the toggle and resets colors and objects, since the list calls UpdateData on
-        // rows that SetDisabled may have changed earlier.
+        // Re-enables the toggle, which ends the locked state, since the list calls UpdateData on
+        // rows that SetDisabled may have changed earlier. The toggle value is left as it is.
         toggle.enabled = true;
 
         // The track name stays unchanged if the table has no record for the id.
@@ -64,13 +81,8 @@
             trackName.text = Momo.Localization.Get(record.GetFieldData<string>("LocalizationKey"));
         }
 
-        trackName.color = nonSelectedItemColor;
-        trackName.alpha = 1f;
-
-        checkBackground.SetActive(true);
-        diasbleObj.SetActive(false);
-
-        EventDelegate.Add(toggle.onChange, () => { trackName.color = (toggle.value) ? selectedItemColor : nonSelectedItemColor; });
+        // The toggle may already be on here, so the look is drawn from its value.
+        RefreshLook();
     }
 
     public void SetDisabled()
@@ -81,16 +93,51 @@
         // ignores the row.
         toggle.enabled = false;
         
-        trackName.alpha = 0.5f;
-        trackName.color = lockItemColor;
-
-        checkBackground.SetActive(false);
-        diasbleObj.SetActive(true);
+        RefreshLook();
     }
 
     public void SetChecked(bool isChecked)
     {
+        // A locked row cannot be checked until UpdateData unlocks it.
+        if (GetState() == RowState.Locked) { return; }
+
         toggle.Set(isChecked);
+
+        // Drawn here as well, since the toggle may not report a value it already had.
+        RefreshLook();
+    }
+
+    private RowState GetState()
+    {
+        // The lock wins over the toggle value.
+        if (!toggle.enabled) { return RowState.Locked; }
+
+        return (toggle.value) ? RowState.Selected : RowState.Unselected;
+    }
+
+    // Draws the name color, the check background and the lock object from the current state.
+    private void RefreshLook()
+    {
+        var state = GetState();
+
+        checkBackground.SetActive(state != RowState.Locked);
+        diasbleObj.SetActive(state == RowState.Locked);
+
+        switch (state)
+        {
+            case RowState.Locked:
+                trackName.alpha = 0.5f;
+                trackName.color = lockItemColor;
+                break;
+            case RowState.Selected:
+                trackName.color = selectedItemColor;
+                trackName.alpha = 1f;
+                break;
+            default:
+                trackName.color = nonSelectedItemColor;
+                trackName.alpha = 1f;
+                break;
+        }
     }
     
     private void OnSelectButton()
